Reading an entity type's history and remembering it is written out twice in the history cache, once for up-front loading and once for on-demand loading. The two can drift apart. Make that step exist in one place and tidy the record lookup, with results unchanged for callers.

The non-lazy constructor loop calls GetAllItems on each persistence and assigns the result into cachedHistories. On a miss, GetItem does the same through a local variable: it reads with GetAllItems, then stores under entityType. These are one operation written in two shapes, so anyone changing how a history is stored has to remember both. The end of GetItem is also longer than it needs to be: it sets item to null when TryGetValue fails, then returns item in a separate statement.

I want a single private method, LoadHistory, that reads, stores and returns the dictionary. The constructor ignores the return value and GetItem uses it for the lookup. The one real difference between the two sites is the key: the constructor stores under persistence.EntityType, while GetItem stores under the entity type it was asked for. It is tempting to pass only the persistence and derive the key from it, but if a persistence were registered under a different type, the on-demand path would store its items under a key the next request does not look up, and would read them again. So the key stays a parameter, and a comment says why.

For the lookup I prefer a conditional return over relying on what TryGetValue leaves in its out argument, because cachedHistories holds IDictionary values and the explicit null keeps the contract in plain sight. If a type's history holds record 1 only, asking for record 1 returns its item and asking for record 2 returns null, under both the present lines and the new ones. If GetAllItems throws, nothing is stored in either form, so a later request tries again.

The sync connector state helper builds this cache with lazy set to true, so the on-demand path is the one it depends on. A test should pin down that two requests for one type call GetAllItems once, that an unknown record id gives null, and that non-lazy construction stores each history under the persistence's own EntityType.

@@ -22,7 +22,7 @@
             if (!lazy) {
 
                 foreach (TellerixHistoryDatabasePersistence persistence in persistences.Values) {
-                    cachedHistories[persistence.EntityType] = persistence.GetAllItems();
+                    LoadHistory(persistence.EntityType, persistence);
                 }
             }
         }
@@ -40,17 +40,20 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No persistence specified for the given TellerixEntityType: {0}", entityType));
                 }
 
-                history = persistence.GetAllItems();
-                cachedHistories[entityType] = history;
+                history = LoadHistory(entityType, persistence);
             }
 
             TellerixHistoryItem item;
             // A record id that is not in the type's history yields null rather than throwing.
-            if (!history.TryGetValue(recordId, out item)) {
-                item = null;
-            }
+            return history.TryGetValue(recordId, out item) ? item : null;
+        }
 
-            return item;
+        // Reads all items of the persistence and caches them under the given entity type. The type is
+        // passed in because it need not be the persistence's own EntityType.
+        private IDictionary<TellerixRecordId, TellerixHistoryItem> LoadHistory(TellerixEntityType entityType, TellerixHistoryDatabasePersistence persistence) {
+            IDictionary<TellerixRecordId, TellerixHistoryItem> history = persistence.GetAllItems();
+            cachedHistories[entityType] = history;
+            return history;
         }
 
         private IDictionary<TellerixEntityType, IDictionary<TellerixRecordId, TellerixHistoryItem>> cachedHistories ;
